For an int option, the advanced settings row shows the minimum and maximum as labels, but nothing compares the entered number with them. A user can type a value well outside the limits and see no sign of it.

The row should visibly mark whichever limit is broken while the user types, and both limits when the box holds no whole number. The host should be able to ask whether the value is acceptable and hear when that changes. Equal or reversed limits only require an Int32. The row must never alter the text, and text options always count as acceptable.

Init treats the two limits of an int option as decoration. It writes advOpt.Min and advOpt.Max into mMin and mMax as strings and does nothing more with them. The comment beside those assignments says so itself: the limits are label text only, and the NumericTextBox keeps the full Int32 range. So the row knows what is allowed, prints it next to the box, and stays silent when the user ignores it.

That leaves the whole burden on whoever reads NumTxt afterwards. The host would have to keep the option alongside the row and repeat the comparison, and it would still have no good place to show which number is wrong. The row is the only piece that holds the value, the limits and the labels together, so the check belongs here.

The shortest route would be to copy the option's limits into mNumTxt.Min and mNumTxt.Max. I don't want that. Those properties probably make the control correct or refuse text by its own rules, and a stored value that is already out of range could then be replaced just by opening the page. Someone who only came to look would end up saving a different number. The box therefore keeps its wide limits, and the row judges the text without touching it.

The check runs on TextChanged rather than when focus leaves the box. A dialog's default button can be triggered with Enter while the caret is still in the field, so a check on leave could come too late to matter. The price is a short-lived mark while typing: with a minimum of 10, the first digit of 25 is below the limit until the second one arrives. I accept that, because the mark clears by itself and nothing is blocked in the meantime.

Take an option with limits 1 and 64 and a stored value of 32, which the user changes to 640. Today the labels read 1 and 64, the box reads 640, and that is all. With the check, 640 is greater than 64, the state becomes AboveMax, the maximum label turns white on dark red, ValueValid becomes false and ValueValidChanged fires once. Typing 6400 next keeps the same state, so nothing repaints and no second event goes out.

Now take the same option with a stored value of 0. At present Init shows 0 and gives no hint that it is below 1. Under the new code the box still shows 0, but the minimum label is marked as soon as the row appears and ValueValid is false from the start. Clearing the box moves the state to NotANumber and marks both labels. ValueValid was already false, so the host hears nothing new, which is right because its answer has not changed.

Order matters inside Init. Assigning mNumTxt.Text now runs the check, so the labels and the limits have to be in place before the text goes in; otherwise the new value would be judged against the old range. I also call UpdateValueState once at the end. The box raises no change when it is given the text it already holds, and the text branch never touches the box's content at all, so relying on the event alone would leave a stale state if a row were initialised twice.

I read the limits back from the label text instead of converting advOpt.Min and advOpt.Max directly. The present lines only ask those members for ToString, so I would be guessing at their type, and a conversion could throw for something Init accepts today. Parsing the displayed string can't throw, and it guarantees that the number enforced is the number the user sees.

Some limits make no usable range. If either one doesn't read as a whole number, or the minimum is not below the maximum, SetLimits falls back to the Int32 bounds. Equal limits, 0 and 0 for instance, would otherwise flag every value except one, and it seems more likely that such an option has no real range than that it permits a single value. Whether any option is defined that way still has to be checked, but the fallback is the harmless reading in either case.

Parsing goes through double with NumberStyles.Integer. A double holds every Int32 exactly, so comparisons at the boundaries are reliable, and a number too big for an int, such as 99999999999, is still recognised as too large rather than as not being a number. That style accepts a sign and surrounding spaces but no decimal point, which matches what int.Parse takes by default. The one oddity is that double parsing also recognises the NaN symbol, and NaN fails every comparison, so TryReadWhole rejects it explicitly instead of letting it slip through as in range.

For the mark I recolour the limit's own label and leave the box alone. The label already carries the information the user needs, namely the number that was broken, so I need no new message text and therefore nothing to translate. Reversing foreground and background also changes the contrast, so the mark doesn't depend on telling red from black. Clearing goes through Color.Empty, which returns the label to its inherited colours and keeps it in step with the alternating row background that Init sets.

The row reports and does not enforce. ValueValid and ValueValidChanged let a host disable its save button or ask for a correction, but a host that ignores both still reads NumTxt and StringTxt as before. The event fires only when the yes-or-no answer changes, not on each move between the private states: going straight from too low to too high moves the mark and leaves the host undisturbed. A host that subscribes before calling Init does get the event during Init when the stored value is bad, which is useful to it.

Options whose Type is not int stay outside the check. They use the text editor, their limit labels are hidden, and CheckValue answers InRange for them at once, so a host can loop over all its rows without caring which kind each one is. A long option has limits too, perhaps, but Init doesn't show them, and marking a hidden label would help nobody.

Tests should pin the boundaries first: with limits 1 and 64, both 1 and 64 are valid, while 0 and 65 are not. Beyond that I'd cover an empty box, a stored value that is out of range and must remain in NumTxt.Text unchanged, limits of 0 and 0 accepting 5, and a text option that is always valid. One more should count events through 32, 640, 6400 and back to 32 and expect exactly two. Initialising one row twice, first with a bad number and then as a text option, should end with ValueValid true and both marks gone.

@@ -3,10 +3,16 @@
  * min/max labels or a plain text box. Init picks the editor from the option's Type, fills it with
  * the current value and hides the other editor, so callers read the edited value through NumTxt or
  * StringTxt, whichever Init left visible.
+ *
+ * For an int option the row also checks the number while it is typed. A broken limit is marked on its
+ * own label, ValueValid says whether the value is acceptable, and ValueValidChanged tells the host
+ * when that answer changes. The row never alters the text; what to do with a bad value is up to the
+ * host.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 
@@ -35,6 +41,29 @@
       private Label mStaticMin;
 
       /// <summary>
+      /// Result of comparing the numeric text with the option's limits.
+      /// </summary>
+      private enum ValueState
+      {
+         InRange,
+         NotANumber,
+         BelowMin,
+         AboveMax
+      }
+
+      /// <summary>
+      /// Limits the numeric text is checked against, both inclusive. Doubles hold every Int32
+      /// exactly and still compare correctly with typed numbers that are too large for an int.
+      /// </summary>
+      private double mMinValue = int.MinValue;
+      private double mMaxValue = int.MaxValue;
+
+      /// <summary>
+      /// Outcome of the last check; the limit labels are always marked to match it.
+      /// </summary>
+      private ValueState mValueState = ValueState.InRange;
+
+      /// <summary>
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.Container components = null;
@@ -54,6 +83,21 @@
       {
          get { return mStringTxt; }
       }
+
+      /// <summary>
+      /// False while an int option's box holds no whole number or one outside the option's limits.
+      /// Always true for options edited as text.
+      /// </summary>
+      [Browsable(false)]
+      public bool ValueValid
+      {
+         get { return mValueState == ValueState.InRange; }
+      }
+
+      /// <summary>
+      /// Raised when ValueValid changes, including during Init if the stored value is out of range.
+      /// </summary>
+      public event EventHandler ValueValidChanged;
 
       #region Public Methods
       public void Init(FormHostAdvancedSettings.AdvancedOption advOpt, string propVal, bool dark)
@@ -65,11 +109,13 @@
          if (mNumeric)
          {
             mStringTxt.Visible = false;
-            mNumTxt.Text = propVal;
-            // Min and Max are shown only as label text; the NumericTextBox keeps the full Int32
-            // Min and Max set in InitializeComponent, since Init does not change them.
+            // Labels and limits come first, because assigning the text already runs the check.
             mMin.Text = advOpt.Min.ToString();
             mMax.Text = advOpt.Max.ToString();
+            SetLimits(mMin.Text, mMax.Text);
+            // The NumericTextBox keeps the full Int32 Min and Max set in InitializeComponent, so
+            // that a stored value outside the option's limits is marked by the row, not replaced.
+            mNumTxt.Text = propVal;
          }
          else
          {
@@ -83,6 +129,87 @@
             mMax.Visible = false;
          }
          BackColor = dark ? Color.WhiteSmoke : Color.Gainsboro;
+         // TextChanged does not cover the text branch or a box that already held the same text.
+         UpdateValueState();
+      }
+      #endregion
+
+      #region Range Check
+      /// <summary>
+      /// Takes the limits from the text the labels show, so the check and the screen agree. Limits
+      /// that are not whole numbers, are equal or are reversed give no usable range; the value then
+      /// only has to fit an Int32.
+      /// </summary>
+      private void SetLimits(string minText, string maxText)
+      {
+         double min;
+         double max;
+         if (TryReadWhole(minText, out min) && TryReadWhole(maxText, out max) && min < max)
+         {
+            mMinValue = min;
+            mMaxValue = max;
+         }
+         else
+         {
+            mMinValue = int.MinValue;
+            mMaxValue = int.MaxValue;
+         }
+      }
+
+      private static bool TryReadWhole(string text, out double number)
+      {
+         // The NaN symbol parses under any style but would pass every range comparison.
+         return double.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+            && !double.IsNaN(number);
+      }
+
+      private ValueState CheckValue()
+      {
+         if (!mNumeric)
+         {
+            return ValueState.InRange;
+         }
+         double number;
+         if (!TryReadWhole(mNumTxt.Text, out number))
+         {
+            return ValueState.NotANumber;
+         }
+         if (number < mMinValue)
+         {
+            return ValueState.BelowMin;
+         }
+         return number > mMaxValue ? ValueState.AboveMax : ValueState.InRange;
+      }
+
+      private void UpdateValueState()
+      {
+         ValueState state = CheckValue();
+         if (state == mValueState)
+         {
+            return;
+         }
+         bool wasValid = ValueValid;
+         mValueState = state;
+         // Without a number neither limit is met, so both are marked.
+         bool noNumber = (state == ValueState.NotANumber);
+         MarkLimit(mMin, noNumber || state == ValueState.BelowMin);
+         MarkLimit(mMax, noNumber || state == ValueState.AboveMax);
+         if (ValueValid != wasValid && ValueValidChanged != null)
+         {
+            ValueValidChanged(this, EventArgs.Empty);
+         }
+      }
+
+      private static void MarkLimit(Label limit, bool broken)
+      {
+         // Color.Empty gives the label back the colors it inherits from the row.
+         limit.BackColor = broken ? Color.Firebrick : Color.Empty;
+         limit.ForeColor = broken ? Color.White : Color.Empty;
+      }
+
+      private void mNumTxt_TextChanged(object sender, EventArgs e)
+      {
+         UpdateValueState();
       }
       #endregion
 
@@ -187,6 +314,7 @@
          this.mNumTxt.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mNumTxt.TextAlign")));
          this.mNumTxt.Visible = ((bool)(resources.GetObject("mNumTxt.Visible")));
          this.mNumTxt.WordWrap = ((bool)(resources.GetObject("mNumTxt.WordWrap")));
+         this.mNumTxt.TextChanged += new System.EventHandler(this.mNumTxt_TextChanged);
          // 
          // mStringTxt
          //
